The two attribute mapping methods of the lock RF state message are harder to read than they need to be. Reading the transaction ID and reading the lock state repeat the same four-step deserialize sequence. The "is this the lock-online attribute" test is written out in two places. MapToAttributs sets its result flag in several branches where one would do. The enum lookup in ClassAttributeEnumType builds a throwaway instance. Tidy this up so each attribute read is one clear line. Values, sizes read, return flags, attribute types and error logging must all stay exactly as they are.

MapFromAttributs handles two attribute IDs, and each branch does the same thing. It casts oData to Byte[] and boxes the current property value into an Object. It calls DeSerialize with Marshal.SizeOf of the property and the property's runtime type, then converts the boxed result back with Convert. Only the property and the Convert call differ: TransactionID with Convert.ToUInt32, and LockRFState with Convert.ToByte. Any other attribute this message gains later would copy that block again. A slip in one copy, such as passing the size of one property and the type of another, is easy to make and hard to spot.

I want one private helper that takes the raw attribute data and the current value and returns the deserialized object. Each branch then becomes a single assignment with its own Convert call. I will make the helper generic over the value's type. It can then use typeof(T) for the type and Marshal.SizeOf(typeof(T)) for the size. For a byte that is 1 and for a UInt32 it is 4, the same numbers Marshal.SizeOf gives today for the property values. TransactionID is probably a UInt32, given the Convert.ToUInt32 beside it. Either way the generic type is inferred from the property, so the size and type still come from the property exactly as they do now.

I considered having the helper do the conversion too, through Convert.ChangeType, so it would hand back a typed value. I keep Convert.ToUInt32 and Convert.ToByte at the call sites instead. Those two calls are what the existing comments describe: Convert.ToByte throws for values outside 0 to 255, and the exception ends in the catch. Moving them behind ChangeType could shift which exception type arises and what ends up in the log, and that gains nothing here. The comment about the size coming from the byte-typed property stays true, because T is inferred as byte at that call.

The second duplication is the attribute test. Both methods write (eLockRFStateAttributs)ID==eLockRFStateAttributs.LOCK_ONLINE, while the transaction ID check beside it uses the other direction of cast. A small static predicate that names the question is clearer and keeps the two methods from drifting apart. It still compares against LOCK_ONLINE, so 0x2900 is the only ID it accepts.

MapToAttributs starts with bRet = true. It then sets bRet = true again in the LOCK_ONLINE branch and sets bRet = false in an else branch. I can assign bRet from the predicate once and guard the assignments to AType and oData with it. The outcome is the same. For 0x2900 the method writes ZCL_INT8U_ATTRIBUTE_TYPE into AType and the LockRFState byte into oData, and returns true. For the transaction ID, OSGIP_TRANSNONE (0xffff) or any other ID, it leaves AType and oData alone and returns false. The comment saying the transaction ID and OSGIP_TRANSNONE yield false stays accurate.

MapFromAttributs keeps its shape otherwise. The redundant bRet = true inside the transaction ID branch can go, because bRet starts as true and only the catch sets it to false. IDs that match neither branch still fall through and return true, as today, and I leave that alone. Changing it could alter how the base class treats messages that carry extra attributes.

ClassAttributeEnumType creates a default eLockRFStateAttributs only to call GetType on it. Passing typeof(eLockRFStateAttributs) to Enum.GetValues returns the same array, LOCK_ONLINE and OSGIP_TRANSNONE in declaration order, without the detour.

Here are two inputs worked through. First, MapFromAttributs with ID 0x2900 and oData a one-element array holding 0x01. Today the code boxes LockRFState, calls DeSerialize with size 1 and type Byte, and then Convert.ToByte gives 1, so LockRFState becomes 0x01 (ONLINE) and the method returns true. With the helper, T is byte, the size is 1, the type is Byte, and the same Convert.ToByte gives 1, so the result is the same. Second, if oData is not a Byte[], the cast throws in both versions, because the helper performs the same cast. The catch logs "eDHSP_LockRFState:MapFromAttributs failed: " and the method returns false.

Edge cases to keep in mind: the cast of oData now happens inside the helper, still within the try block, so the error path does not change. DeSerialize keeps receiving the array by ref. The helper passes its own local, just as each branch passes its own local b today, so nothing outside sees a difference. The public members LockRFState, LockID, the two enums and the overridden signatures do not change, and neither does the wire format.

A test should pin down several things. Mapping 0x2900 from a single byte must set LockRFState to that byte. Mapping the transaction ID from four bytes must set TransactionID the same way it does now. MapToAttributs for 0x2900 must return true with ZCL_INT8U_ATTRIBUTE_TYPE, and for 0xffff it must return false with AType and oData unchanged. ClassAttributeEnumType must still return both attribute values.

@@ -86,8 +86,7 @@
 
         protected override Array ClassAttributeEnumType()
         {
-            eLockRFStateAttributs iType = new eLockRFStateAttributs();
-            return Enum.GetValues(iType.GetType());
+            return Enum.GetValues(typeof(eLockRFStateAttributs));
         }
         protected override int GetMessageItemCT()
         {
@@ -96,6 +95,27 @@
 
 
         #region DataMapping BEGIN
+        /// <summary>
+        /// True when ID is the LOCK_ONLINE attribute, the only attribute this message maps both ways.
+        /// </summary>
+        private static bool IsLockOnlineAttribut(UInt16 ID)
+        {
+            return (eLockRFStateAttributs)ID == eLockRFStateAttributs.LOCK_ONLINE;
+        }
+
+        /// <summary>
+        /// Deserializes the raw attribute bytes in oData into a boxed value of type T. The size
+        /// read and the target type both come from T, and oCurrent is the starting value handed
+        /// to DeSerialize.
+        /// </summary>
+        private Object DeSerializeAttribut<T>(Object oData, T oCurrent)
+        {
+            Byte[] b = (Byte[])oData;
+            Object o = oCurrent;
+            DeSerialize(ref b, Marshal.SizeOf(typeof(T)), typeof(T), ref o);
+            return o;
+        }
+
         protected override bool MapFromAttributs(UInt16 ID, //Attribut ID
              Object oData,  //Atribut Data
              UInt16 iIndex  //Zcl Index
@@ -108,23 +128,15 @@
                 if ((UInt16)eMessage_eDHSP.OSGIP_DHSP_TRANSID == ID)
                 {
                     // ZIGBEE Transaction ID.
-                    Byte[] b = (Byte[])oData;
-                    Object o = TransactionID;
-                    DeSerialize(ref b, Marshal.SizeOf(TransactionID), TransactionID.GetType(), ref o);
-                    TransactionID = Convert.ToUInt32(o);
-                    bRet = true;
+                    TransactionID = Convert.ToUInt32(DeSerializeAttribut(oData, TransactionID));
                 }
-                else if((eLockRFStateAttributs)ID==eLockRFStateAttributs.LOCK_ONLINE)
+                else if (IsLockOnlineAttribut(ID))
                 {
-                    Byte[] b = (Byte[])oData;
-                    Object o = LockRFState;
                     // The size comes from the byte-typed property, so one byte of the input is
                     // read.
-                    DeSerialize(ref b, Marshal.SizeOf(LockRFState), LockRFState.GetType(), ref o);
-
                     // Convert.ToByte throws on values outside 0 to 255. The exception is caught,
                     // and false is returned.
-                    LockRFState = Convert.ToByte(o);
+                    LockRFState = Convert.ToByte(DeSerializeAttribut(oData, LockRFState));
                 }
 
             }
@@ -147,16 +159,11 @@
             {
  
                 // The transaction ID and OSGIP_TRANSNONE are not produced here and yield false.
-                if ((eLockRFStateAttributs)ID==eLockRFStateAttributs.LOCK_ONLINE)
+                bRet = IsLockOnlineAttribut(ID);
+                if (bRet)
                 {
                     AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
                     oData = LockRFState;
-                    bRet = true;
-
-                }
-                else
-                {
-                    bRet = false;
                 }
             }
             catch (Exception Ex)
